The Firebase analytics listener silently drops three application-level events, but that list is hard-coded inside `Log`. Today the only way to mute another noisy event, or to let one of those three through, is to change the listener itself. Callers need to manage this list at runtime. They should be able to add names with `IgnoreEvent`, remove them with `StopIgnoringEvent`, and check them with `IsEventIgnored`. The three current events stay ignored by default. A name longer than the event-name limit must match the same way the listener cuts incoming names, so registering a long name actually takes effect.

Right now `Log` first cuts any event name longer than `event_param_name_limit` (40) down to its first 40 characters. Then, inside the try, it compares the result against three literal strings: "CloseApplication", "StartApplication" and "LogScreen". A match returns early, before the fields are looked at. The decision about which events this listener skips is a fixed `||` chain, so nothing outside the class can influence it. The class is registered as an AnalyticsManager listener, and tests look for it by type. That makes it a shared piece of the program, and asking every project that wants to mute an event to patch the chain is awkward.

I want a set of ignored names that starts with exactly those three strings. Callers get three small public methods to change and query it. `Log` then asks the set instead of running the hard-coded comparison. With nothing registered, behaviour is identical: the same three names return early and everything else goes on to the fields check.

One detail matters. `Log` compares the already-cut name. If someone registers a 45-character name verbatim, the stored string can never equal the 40-character string `Log` checks, and the registration would silently do nothing. So registration, removal and lookup all have to cut names with the same rule `Log` uses.

I move the two cutting lines into a small private helper, along with their existing comment, and call it from `Log` and from the three new methods. `Log` still cuts before the try block. The comment there about a 45-character name keeping its first 40 characters stays true.

I considered exposing the HashSet itself as a public field. That would let callers bypass the cutting rule, and it would hand out a mutable collection that `Log` reads concurrently. Methods keep the rule in one place and let me put a lock around every access. Analytics events are probably raised from the main thread, but a registration could come from elsewhere, and a HashSet read during a write can misbehave. A private lock object is cheap.

I also want `IsEventIgnored` public rather than private. The early return in `Log` has no other outward effect, so the query is the natural thing for a test to pin down. `Log` uses the same method, so the test checks the real decision. Calling it with an already-cut name cuts nothing further, so using it inside `Log` is harmless.

For edge cases, `IgnoreEvent` and `StopIgnoringEvent` with a null or empty name do nothing, and `IsEventIgnored` returns false for them. An empty event name did not match any of the three literals before, so it still is not ignored. A null `_event` still throws on `.Length` before the try in `Log`, exactly as now, since the helper dereferences it the same way. That behaviour is outside this task, so I leave it alone. Registering an already-ignored name is a no-op, and so is removing one that was never there. Removing "LogScreen" deliberately lets it through, which is the point of the option.

Two examples. Under the present lines, `Log("LogScreen", ...)` returns early. `Log("PurchaseDialogShown", ...)` walks the fields, and nothing can change either outcome. Under the new lines the first still returns early by default. After `IgnoreEvent("PurchaseDialogShown")` the second also returns early, and after `StopIgnoringEvent("LogScreen")` the first proceeds into the field loop. Now take a 45-character name whose first 40 characters form some string P. `IgnoreEvent` with that name stores P. A later `Log` with the same name cuts it to P and matches. `IsEventIgnored` with either the full name or P returns true.

The header comment currently says the three application-level events return early. I change it to describe the ignore set, its defaults and the methods that change it. A test should check four things. All three defaults report ignored on a fresh state. A long name registered and queried in full form matches. `StopIgnoringEvent` on a default name makes it report not ignored. Null and empty inputs neither throw nor report ignored. Because the set is static, such a test should restore whatever it changes. The existing check that the class is among the listeners is untouched, since `Subscribe` does not change.

@@ -1,7 +1,8 @@
 /*
  * Subscribes to AnalyticsManager.OnLogEvent during static awake and applies length limits to each
- * event. Event names longer than 40 characters are cut, and the three application-level events
- * return early. For each non-null string field value, a trimmed copy cut to 100 characters is
+ * event. Event names longer than 40 characters are cut, and events in the ignore set return early;
+ * the set starts with the three application-level events and can be changed with IgnoreEvent and
+ * StopIgnoringEvent. For each non-null string field value, a trimmed copy cut to 100 characters is
  * made. Exceptions raised inside the try are logged rather than thrown.
  */
 using System.Collections.Generic;
@@ -24,17 +25,47 @@
 		const int param_value_length_limit = 100;
 		const int event_param_name_limit = 40;
 
+		static readonly object ignored_lock = new object();
+		static readonly HashSet<string> ignored_events = new HashSet<string>
+		{
+			"CloseApplication", "StartApplication", "LogScreen"
+		};
+
+		// Names are cut the same way Log cuts them, so a long name still matches after the cut.
+		public static void IgnoreEvent(string _event)
+		{
+			if (string.IsNullOrEmpty(_event)) return;
+			lock (ignored_lock) ignored_events.Add(CutEventName(_event));
+		}
+
+		public static void StopIgnoringEvent(string _event)
+		{
+			if (string.IsNullOrEmpty(_event)) return;
+			lock (ignored_lock) ignored_events.Remove(CutEventName(_event));
+		}
+
+		public static bool IsEventIgnored(string _event)
+		{
+			if (string.IsNullOrEmpty(_event)) return false;
+			lock (ignored_lock) return ignored_events.Contains(CutEventName(_event));
+		}
+
+		static string CutEventName(string _event)
+		{
+			if(_event.Length > event_param_name_limit) // недопустимо большое имя ивента
+				return _event.Substring(0, event_param_name_limit);
+			return _event;
+		}
+
 		public static void Log(string _event, Dictionary<string, object> fields)
 		{
 			// The cut happens before the try block; for example, a 45-character name keeps its
 			// first 40 characters.
-			if(_event.Length > event_param_name_limit) // недопустимо большое имя ивента
-				_event = _event.Substring(0, event_param_name_limit);
+			_event = CutEventName(_event);
 
 			try
 			{
-				if ((_event == "CloseApplication" || _event == "StartApplication")
-					|| _event == "LogScreen") 
+				if (IsEventIgnored(_event))
 					return;
 
                 if (fields == null || fields.Count == 0)
